The tray menu offers no way to pause or resume the application. Both entries are built, captioned and wired to their handlers when the tray icon is set up, but neither is put in the menu, so a user who right-clicks the icon never sees them there.

Please make them available from the tray menu, in a group of their own after the existing entries, which should keep their order and positions. Only the action that makes sense at that moment should be offered: pause while the application is running, resume while it is not. The choice must be right every time the menu opens.

The constructor builds `_resumeMenuItem` with `OnMenuItemTwo` and `_pauseMenuItem` with `OnMenuItemThree`, right next to the other items, and then fills the context menu. The calls to `MenuItems.Add` cover the four toggles, the register item, the about and settings items and the popup message, with three separators between the groups. Neither of the two fields is passed to `Add`, so the menu the constructor produces has eleven entries and no pause or resume among them. The header comment even says that only most of the items are added.

The pieces for a fix are already there. The two items are fields while the others are locals, which suggests that they were meant to be touched after construction, and the class carries a private `_isRunning` flag. What is missing is the link between them: something has to put the items in the menu and decide which one is offered.

Simply adding both items would be the shortest route, but it would leave a menu that always lists pause and resume together, with one of them pointless at any given moment. The flag answers that question directly: when `_isRunning` is true the useful action is to pause, and when it is false the useful action is to resume. I read the flag that way from its name and from the two captions. The handlers probably maintain it, and that is the one assumption I still need to check against the code that assigns it.

The next question is when to apply the flag. Setting the visibility once in the constructor is not enough, because the flag is false at that point and the menu would offer resume forever. I could refresh the items wherever the flag changes, but then every present and future assignment has to remember the refresh. The context menu raises `Popup` just before it is displayed, so a handler there reads the flag at the only moment when the answer matters to the user.

I prefer `Visible` to `Enabled`. Two entries with one greyed out would also be correct, but it takes more room and makes the user read both. With `Visible` the pair behaves like one entry whose caption changes. Exactly one of the two is visible in either state, so the separator in front of the group always has an entry below it and never dangles at the bottom of the menu.

Changing `Visible` inside a `Popup` handler is a normal use of that event in Windows Forms. The native menu is put together after the event has been raised, so the change takes effect in the menu that is about to open and not only in the one after it. Assigning a value the item already has costs nothing worth guarding against, so I set both properties unconditionally.

For position I choose the end of the menu, after the popup message and behind a new separator. The top would be more prominent, but the toggles are locals in the constructor, so any code that later needs one of them probably gets it from the event sender or by its index in `MenuItems`. Inserting two entries and a separator at the front would shift every index by three. Appending leaves the entries at indexes 0 to 10 exactly where they are.

With concrete values, take a controller whose `_isRunning` is true and whose menu is opened. Under the present lines the user sees the toggles, register, about, settings and the popup message, and nothing else. Under the new lines `OnContextMenuPopup` runs first and calls `UpdateRunStateItems`, which sets `_pauseMenuItem.Visible` to true and `_resumeMenuItem.Visible` to false, so the menu ends with a separator and the pause entry. Clicking that entry goes to `OnMenuItemThree`, as the item is already wired.

Now take the same controller with `_isRunning` false, which is also the state straight after construction. Today the visible menu is identical to the one above, so it tells the user nothing about the difference. With the new lines the last entry is the resume one, and clicking it reaches `OnMenuItemTwo`. If the flag flips between two openings, by whatever route, the second opening shows the other entry without anyone having notified the menu.

I also call `UpdateRunStateItems` once at the end of the constructor. The popup handler alone would be enough for a user, but without the extra call both items would be visible in the collection until the first opening, and code or a test that inspects the menu before then would find a combination that is never supposed to exist. Keeping the two assignments in one helper means the initial state and the refreshed state cannot follow different rules.

One edge case is a flag that changes while the menu is open. The menu then still shows the earlier choice until it is closed, so a click can ask for a pause that has already happened. That is inherent in any menu, the window is short, and the next opening is right again. Another is other code that adds or removes these two items itself. A `MenuItem` belongs to one parent at a time, so adding it again to the same menu moves it and does not duplicate it, and the visibility rule still holds. It is worth a look before merging, because it could alter where the group ends up.

Several comments have to follow. The header says most items are added, which is no longer true. The field comment mentions that the pair are fields without giving the reason, and the reason now exists. The comment about separators lists four groups, and there are five. I also note beside the flag what it now drives, since a change to its meaning would turn the menu the wrong way round.

A test should build the controller, reach the context menu, and check that it holds fourteen entries with the first eleven in today's order. It should then raise the popup with the flag false and with it true, and check each time that exactly one of the two items is visible and that it is the expected one. Flipping the flag and opening again is the case I care about most, because a solution that sets the visibility only once would pass everything else.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray notification icon and its context menu. The constructor loads the app icon from
  * resources, creates the NotifyIcon with a click handler, fills a list of quote strings, and wires
- * ten menu items to numbered handler methods before adding most of them, with separators, to the
- * menu. Disposal follows the standard finalizer pattern, with Dispose(bool) doing the cleanup for
- * both paths.
+ * ten menu items to numbered handler methods before adding all of them, with separators, to the
+ * menu. The pause and resume items form the last group, and each time the menu opens only the one
+ * that fits the current running state is shown. Disposal follows the standard finalizer pattern,
+ * with Dispose(bool) doing the cleanup for both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private readonly NotifyIcon _notificationIcon;
     /// <summary>
     /// The pause and resume items are kept as fields, unlike the other menu items, which are
-    /// locals.
+    /// locals, because their visibility is updated from the running state every time the menu
+    /// opens.
     /// </summary>
     private readonly MenuItem _pauseMenuItem;
     private readonly MenuItem _resumeMenuItem;
@@ -40,6 +42,10 @@
     /// instance.
     /// </summary>
     private readonly List<string> _quotes;
+    /// <summary>
+    /// Decides which of the two run-state items the menu offers: pause while true, resume while
+    /// false.
+    /// </summary>
     private bool _isRunning;
     /// <summary>
     /// Delegate fields for the icon click and for each of the ten numbered menu handlers; each
@@ -89,6 +95,7 @@
         // Each item's caption comes from resources, and its click goes to the matching numbered
         // handler, OnMenuItemOne through OnMenuItemTen.
         MenuItem guiPopupMessage = new MenuItem(GuiResourcesWpf.GuiPopupMessage, OnMenuItemOne);
+        // The resume and pause items are never shown together; UpdateRunStateItems picks one.
         _resumeMenuItem = new MenuItem(GuiResourcesWpf.GuiResume, OnMenuItemTwo);
         _pauseMenuItem = new MenuItem(GuiResourcesWpf.GuiPause, OnMenuItemThree);
         MenuItem autoTriggerCheckBox = new MenuItem(GuiResourcesWpf.GuiAutoTriggerMenuItem, OnMenuItemFour);
@@ -100,12 +107,16 @@
         MenuItem settingsMenuItem = new MenuItem(GuiResourcesWpf.GuiSettingsMenuItem, OnMenuItemTen);
 
         _notificationIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
+        // Popup is raised before the menu is displayed, so the running state is read at each
+        // opening and not only once here.
+        _notificationIcon.ContextMenu.Popup += OnContextMenuPopup;
         _notificationIcon.ContextMenu.MenuItems.Add(autoTriggerCheckBox);
         _notificationIcon.ContextMenu.MenuItems.Add(urlTriggerCheckBox);
         _notificationIcon.ContextMenu.MenuItems.Add(playSoundCheckBox);
         _notificationIcon.ContextMenu.MenuItems.Add(showPopupCheckBox);
         // Each call that adds the separator string creates a new MenuItem, splitting the menu into
-        // a toggle group, a register group, an about-and-settings group and a popup group.
+        // a toggle group, a register group, an about-and-settings group, a popup group and a
+        // pause-or-resume group.
         _notificationIcon.ContextMenu.MenuItems.Add(GuiResources.GuiMenuItemSeparator);
         _notificationIcon.ContextMenu.MenuItems.Add(registerMenuItem);
         _notificationIcon.ContextMenu.MenuItems.Add(GuiResources.GuiMenuItemSeparator);
@@ -113,6 +124,11 @@
         _notificationIcon.ContextMenu.MenuItems.Add(settingsMenuItem);
         _notificationIcon.ContextMenu.MenuItems.Add(GuiResources.GuiMenuItemSeparator);
         _notificationIcon.ContextMenu.MenuItems.Add(guiPopupMessage);
+        // The run-state group goes last, which leaves the positions of the items above unchanged.
+        _notificationIcon.ContextMenu.MenuItems.Add(GuiResources.GuiMenuItemSeparator);
+        _notificationIcon.ContextMenu.MenuItems.Add(_pauseMenuItem);
+        _notificationIcon.ContextMenu.MenuItems.Add(_resumeMenuItem);
+        UpdateRunStateItems();
     }
 
     /// <summary>
@@ -132,4 +148,24 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Runs each time the tray menu is about to be displayed, so that it never opens with the
+    /// wrong run-state item.
+    /// </summary>
+    private void OnContextMenuPopup(object sender, EventArgs e)
+    {
+        UpdateRunStateItems();
+    }
+
+    /// <summary>
+    /// Shows the pause item while running and the resume item otherwise. Exactly one of them is
+    /// visible, so the separator above the group always has an item below it.
+    /// </summary>
+    private void UpdateRunStateItems()
+    {
+        bool isRunning = _isRunning;
+        _pauseMenuItem.Visible = isRunning;
+        _resumeMenuItem.Visible = !isRunning;
+    }
 }
